Saved progress can only be changed through bare getters and setters, so every caller that awards or spends something has to read a value, check it and write it back on its own. Spending a stat point on attack, health, speed or family members takes two reads and two writes, and nothing stops the pool from going negative or a level rising without a point being spent. Adding to totals can also overflow. We want single-call operations to earn and spend points, spend stat points on each stat level, and gain XP. They should refuse spends that cannot be afforded and never wrap around.

Right now the class is a flat set of typed accessors. Each getter calls one of `prefs.GetInt`, `GetFloat` or `GetBool` with a key from `KeyFactory`, and each setter calls the matching `Set` method. There is no operation that touches more than one key, and none that compares a stored value with anything. That is fine for plain storage. Saved progress, though, is mostly changed by earning and spending, and the class leaves all of that to its callers.

Stat levels show the problem most clearly. Four levels sit next to each other: attack (`getPlayerAttackLevel`), health (`getPlayerHealthLevel`, stored under the `getPlayerHPLevel` key), speed (`getPlayerSpeedLevel`), and family members (`getPlayerFamilyMembersLevel`, stored under the `getPlayerFamilyMembers` key). There is also a pool from `getPlayerStatPoints`. Raising a level by spending a point takes four calls. If a caller skips the check, the pool goes to -1. If a caller writes the level but forgets the pool, the point is never spent. Because every instance shares the one static `prefs` store, each screen that offers an upgrade repeats this logic against the same data.

Points and XP have a quieter version of the same issue. Adding a reward by hand with `setPlayerPoints(getPlayerPoints() + reward)` is ordinary int arithmetic, so it wraps when it passes `int.MaxValue`. With 50 points stored and a reward of `int.MaxValue`, that expression saves -2147483599. Spending points the same way has no guard against going below zero.

I want a small group of progress operations in the class itself. `addPlayerPoints` and `spendPlayerPoints` cover points. `addPlayerStatPoints` awards stat points. `upgradePlayerAttackLevel`, `upgradePlayerHealthLevel`, `upgradePlayerSpeedLevel` and `upgradePlayerFamilyMembersLevel` each spend one stat point. `addPlayerXP` covers XP. The spend and upgrade methods return a bool, so callers can tell whether anything happened. The add methods return the new total, so a caller can show it without a second read.

The four upgrades differ only in which level they read and write, so they share one private method, `spendStatPointOn`. I could have passed it a key and called `prefs.GetInt` with it. That would tie the helper to the type `KeyFactory` returns, which is probably a string, and to which key each level uses. The health and family-members levels already use key names that differ from their method names, so that mapping is easy to get wrong a second time. Passing the existing getter and setter as `Func<int>` and `Action<int>` keeps that mapping where it already lives. That needs `using System;` at the top of the file. C# converts the method groups `getPlayerAttackLevel` and `setPlayerAttackLevel` to those delegate types without any wrapping.

Inside `spendStatPointOn`, the pool is checked with `statPoints <= 0` rather than `== 0`. A pool made negative through `setPlayerStatPoints` is then also treated as empty. The level is checked against `int.MaxValue`, so `level + 1` can never wrap. Only after both checks pass does it write the level plus one and the pool minus one, then return true. If either check fails it writes nothing and returns false. PlayerPrefs has no transactions, so the two writes are not atomic. They are also not flushed, since nothing here calls `Save`. A crash between the two writes is therefore no different from a crash before either of them.

For the add methods, a zero or negative amount changes nothing and returns the current value. A negative "award" is almost certainly a caller bug. Spending already has its own method that checks whether the cost can be afforded. A negative award would otherwise be a second, unchecked way to spend.

Overflow goes through a private static `addClamped`. It adds in `long` and caps the result at `int.MaxValue`. I prefer clamping to a `checked` block that throws. A very large points total is a harmless game state, but an exception thrown in the middle of a reward would lose the reward. If the stored value is already negative, adding a positive amount simply moves it toward zero, and the long sum cannot exceed the cap wrongly.

`spendPlayerPoints` rejects a negative cost, because subtracting it would quietly add points. It rejects a cost larger than the points held. Otherwise it writes `points - cost` and returns true. A cost of zero succeeds unless the total is negative, and writes the same value back, which is harmless. Points are not clamped at the low end: the method never produces a negative total itself, and a negative total set directly through `setPlayerPoints` is left alone.

Here is how one sequence plays out. Start with stat points at 2 and attack level at 0. Today a caller needs four calls per upgrade and its own check. With the new method, the first `upgradePlayerAttackLevel()` returns true and leaves attack at 1 and the pool at 1. The second returns true and leaves attack at 2 and the pool at 0. The third returns false and nothing changes. For points, with 50 stored, `spendPlayerPoints(80)` returns false and the total stays 50. `addPlayerPoints(int.MaxValue)` saves and returns 2147483647 instead of -2147483599.

What I am deliberately leaving out: there is no respec or refund of levels back into the pool. That would need to know what a level starts at and what it cost, and nothing in this class says so. I also add no maximum level beyond `int.MaxValue`, and no `Save` call. Saving stays the caller's choice, as it is for the setters. Damage, current health and the float speeds keep only their plain accessors. They are not pools that get earned and spent.

Nothing existing changes behaviour. Every current getter and setter keeps its name, signature and key. The new methods are built purely from those public methods, so they read and write exactly the keys the setters already write, and the saved format is untouched. The file header claims every method reads or writes one key and that no setter calls `Save`. That has to be rewritten to describe the multi-key operations and to extend the no-`Save` statement to them. The existing summaries on the level getters stay accurate. The new upgrade summaries repeat the key quirks for health and family members, so nobody assumes the health upgrade touches current health.

Tests should pin several behaviours. An upgrade with an empty or negative pool returns false and writes neither key. A successful upgrade moves the level and the pool by exactly one each. Each of the four upgrades writes its own level and no other. Health must leave `getPlayerHealth` alone. Family members must show up through `getPlayerFamilyMembersLevel`.

For the add methods, tests should cover the clamp at `int.MaxValue`. They should check that zero and negative amounts leave the value unchanged and return it. For `spendPlayerPoints`, tests should cover a negative cost, a cost above the total, a cost equal to the total (which leaves 0), and a cost of zero. A level already at `int.MaxValue` should refuse an upgrade and keep its stat point.

@@ -1,10 +1,13 @@
 /*
  * Typed getters and setters for saved player progress, each reading or writing one key built by
- * KeyFactory through a single static IOPlayerPrefs store. Instances hold no state of their own, so
+ * KeyFactory through a single static IOPlayerPrefs store, plus progress operations (earning and
+ * spending points, spending stat points on stat levels, gaining XP) that read a value, check it and
+ * write the result back in one call. Instances hold no state of their own, so
  * any number of DataHandler objects read and write the same data. Values never written come back
- * as PlayerPrefs defaults: 0 for ints, 0 for floats, and false for bools. No setter here calls
- * PlayerPrefs.Save.
+ * as PlayerPrefs defaults: 0 for ints, 0 for floats, and false for bools. No setter or progress
+ * operation here calls PlayerPrefs.Save.
  */
+using System;
 using Velnotia.SimEngine.Persistence;
 
 namespace Velnotia.SimEngine
@@ -44,6 +47,40 @@
             prefs.SetInt(KeyFactory.getPlayerPoints(), val);
         }
 
+        /// <summary>
+        /// Adds amount to the saved points and returns the new total. Zero or negative amounts
+        /// change nothing; the total stops at int.MaxValue instead of wrapping around.
+        /// </summary>
+        public int addPlayerPoints(int amount)
+        {
+            if (amount <= 0)
+            {
+                return getPlayerPoints();
+            }
+            int total = addClamped(getPlayerPoints(), amount);
+            setPlayerPoints(total);
+            return total;
+        }
+
+        /// <summary>
+        /// Takes cost away from the saved points if there are enough of them. Returns false and
+        /// leaves the points as they were when cost is negative or larger than the points held.
+        /// </summary>
+        public bool spendPlayerPoints(int cost)
+        {
+            if (cost < 0)
+            {
+                return false;
+            }
+            int points = getPlayerPoints();
+            if (points < cost)
+            {
+                return false;
+            }
+            setPlayerPoints(points - cost);
+            return true;
+        }
+
         public int getPlayerProgressLevel()
         {
             return prefs.GetInt(KeyFactory.getPlayerProgressLevel());
@@ -65,6 +102,42 @@
             prefs.SetInt(KeyFactory.getPlayerStatPoints(), val);
         }
 
+        /// <summary>
+        /// Awards stat points and returns the new pool. Zero or negative amounts change nothing;
+        /// the pool stops at int.MaxValue instead of wrapping around.
+        /// </summary>
+        public int addPlayerStatPoints(int amount)
+        {
+            if (amount <= 0)
+            {
+                return getPlayerStatPoints();
+            }
+            int total = addClamped(getPlayerStatPoints(), amount);
+            setPlayerStatPoints(total);
+            return total;
+        }
+
+        /// <summary>
+        /// Shared by the upgrade methods: spends one stat point and raises the given level by one.
+        /// Nothing is written when the pool is empty or the level is already at int.MaxValue.
+        /// </summary>
+        private bool spendStatPointOn(Func<int> getLevel, Action<int> setLevel)
+        {
+            int statPoints = getPlayerStatPoints();
+            if (statPoints <= 0)
+            {
+                return false;
+            }
+            int level = getLevel();
+            if (level == int.MaxValue)
+            {
+                return false;
+            }
+            setLevel(level + 1);
+            setPlayerStatPoints(statPoints - 1);
+            return true;
+        }
+
         public int getPlayerAttackLevel()
         {
             return prefs.GetInt(KeyFactory.getPlayerAttackLevel());
@@ -73,6 +146,15 @@
         public void setPlayerAttackLevel(int val)
         {
             prefs.SetInt(KeyFactory.getPlayerAttackLevel(), val);
+        }
+
+        /// <summary>
+        /// Spends one stat point to raise the attack level by one. Returns false, changing nothing,
+        /// when no stat points are left.
+        /// </summary>
+        public bool upgradePlayerAttackLevel()
+        {
+            return spendStatPointOn(getPlayerAttackLevel, setPlayerAttackLevel);
         }
 
         /// <summary>
@@ -89,6 +171,15 @@
             prefs.SetInt(KeyFactory.getPlayerHPLevel(), val);
         }
 
+        /// <summary>
+        /// Spends one stat point to raise the health level (the getPlayerHPLevel key) by one; the
+        /// current health is not touched. Returns false, changing nothing, when no stat points are left.
+        /// </summary>
+        public bool upgradePlayerHealthLevel()
+        {
+            return spendStatPointOn(getPlayerHealthLevel, setPlayerHealthLevel);
+        }
+
         public int getPlayerSpeedLevel()
         {
             return prefs.GetInt(KeyFactory.getPlayerSpeedLevel());
@@ -97,6 +188,15 @@
         public void setPlayerSpeedLevel(int val)
         {
             prefs.SetInt(KeyFactory.getPlayerSpeedLevel(), val);
+        }
+
+        /// <summary>
+        /// Spends one stat point to raise the speed level by one. Returns false, changing nothing,
+        /// when no stat points are left.
+        /// </summary>
+        public bool upgradePlayerSpeedLevel()
+        {
+            return spendStatPointOn(getPlayerSpeedLevel, setPlayerSpeedLevel);
         }
 
         /// <summary>
@@ -113,6 +213,15 @@
             prefs.SetInt(KeyFactory.getPlayerFamilyMembers(), val);
         }
 
+        /// <summary>
+        /// Spends one stat point to raise the family members level (the getPlayerFamilyMembers key)
+        /// by one. Returns false, changing nothing, when no stat points are left.
+        /// </summary>
+        public bool upgradePlayerFamilyMembersLevel()
+        {
+            return spendStatPointOn(getPlayerFamilyMembersLevel, setPlayerFamilyMembersLevel);
+        }
+
         public int getPlayerHealth()
         {
             return prefs.GetInt(KeyFactory.getPlayerHP());
@@ -131,6 +240,21 @@
         public void setPlayerXP(int val)
         {
             prefs.SetInt(KeyFactory.getPlayerXP(), val);
+        }
+
+        /// <summary>
+        /// Adds gained XP and returns the new total. Zero or negative amounts change nothing; the
+        /// total stops at int.MaxValue instead of wrapping around.
+        /// </summary>
+        public int addPlayerXP(int amount)
+        {
+            if (amount <= 0)
+            {
+                return getPlayerXP();
+            }
+            int total = addClamped(getPlayerXP(), amount);
+            setPlayerXP(total);
+            return total;
         }
 
         public int getPlayerDamage()
@@ -192,6 +316,16 @@
         public void setSeenVictim(string nameOfVictim)
         {
             prefs.SetBool(KeyFactory.getFirstTimeSeen(nameOfVictim), true);
+        }
+
+        /// <summary>
+        /// Adds two ints and stops at int.MaxValue instead of overflowing into negative numbers.
+        /// Only called with a positive amount.
+        /// </summary>
+        private static int addClamped(int current, int amount)
+        {
+            long sum = (long)current + amount;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
         }
 
         #endregion
